ObservableSet announces what callers asked for, not what happened to the set. Adding an item that is already present still publishes a delta, and so does removing one that is absent. Replacing the contents reports every kept item as both removed and added, so subscribers redo work for items that never moved.

Let whoever creates a set choose to have ChangesOut carry only real changes: items that truly entered or left, and nothing at all when the contents end up the same. This should cover every way of changing the set. Sets created as they are today must keep publishing exactly as they do now.

ObservableSet publishes requests rather than effects. Add calls items.Add, ignores the bool it returns, and publishes SetDelta.SingleAdded whatever happened; the comment there says outright that a delta goes out even when the item was already present. Remove ignores its result in the same way. A delta pushed into ChangesIn is applied and then forwarded to ChangesOut as it came, so redundant entries in it reach subscribers too.

ReplaceWith is where this costs most. It builds a delta whose added list is all the new items and whose removed list is all the current ones, and sends that through ChangesIn. Take a set holding A and B and call ReplaceWith with B and C. Today subscribers receive B and C as added and A and B as removed, although B never left in any meaningful sense. Anything that builds or tears down state per item does so for B for no reason. What I want for that call is C added and A removed.

I can't simply make this the behaviour for everyone. ViewState creates its SelectedTimelineItems with the parameterless constructor, pushes changes into ChangesIn and derives a track from ChangesOut. Some subscriber may lean on a repeated announcement as a refresh signal, so silence has to be something the creator asks for. I therefore keep the parameterless constructor and have it delegate with false to a new one taking effectiveChangesOnly. A single constructor with an optional argument would read shorter, but it would take away the true parameterless constructor that already compiled code or a new() constraint may rely on.

Another route is to leave the set alone and filter ChangesOut from outside. That fails because by the time a delta arrives the set has already been modified, so a subscriber can't tell whether an added item was there before. It would need its own shadow copy of the contents. The set is the one place that knows, since HashSet reports through its return values whether each call did anything, so the decision belongs here.

For whole deltas I introduce one private method, ApplyEffective, which keeps the existing order of removals before additions. It collects the items that items.Remove really took out, then walks the additions. If items.Add succeeds and the item is among those just removed, the two cancel and it appears in neither list; otherwise it counts as added. With A and B present and the replacement B and C, the removed collection first holds A and B, then B comes back and is struck out, and C goes into added. What is published is C added and A removed. Replacing with exactly A and B leaves both collections empty, and nothing is published.

Some less obvious inputs fall out correctly. An item listed as both removed and added but not in the set beforehand fails the removal, succeeds the addition and is announced as added only. An item repeated in the additions succeeds once and is announced once. Cancelling goes by the set's own equality, so swapping an item for a different instance that compares equal counts as no change; that fits what a set means by the same item, but someone opting in should know it.

Clear needs its own branch. In the opted-in case it hands ApplyEffective a delta whose removed list is a ToList snapshot, because the method takes entries out of items while enumerating that list, the same hazard the comment in ReplaceWith describes. An empty set then yields nothing, and a set of A and B yields one delta removing both. I call the method directly instead of going through ReplaceWith, so that Clear still stays off ChangesIn as the header comment says and doesn't depend on that subject still accepting values. The existing path in Clear stays as it is.

Add and Remove only need their return value kept. With the option off the condition is always true and they publish as before. With it on, adding B to a set of A and B publishes nothing, while adding C publishes a single addition. The comment in Add and the header both describe unconditional publishing, so both have to mention the option.

A test should pin both modes side by side: the ReplaceWith example, an identical replacement, a repeated Add, a Remove of an absent item, and Clear on an empty and a filled set. It should also push a delta with an item in both lists into ChangesIn, once with that item present and once absent. For the default mode I'd assert that ChangesIn still forwards the very same delta object, since the opted-in path always builds a new one.

@@ -2,7 +2,8 @@
  * Keeps a hash set of items and announces mutations as SetDelta values on ChangesOut. Deltas
  * pushed into ChangesIn are applied to the set, removals before additions, and then forwarded to
  * ChangesOut. Add, Remove and Clear edit the set directly and publish to ChangesOut without going
- * through ChangesIn.
+ * through ChangesIn. A set created with effectiveChangesOnly announces only the items that really
+ * entered or left it, and stays silent when a call or delta leaves its contents as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,27 @@
         Subject<SetDelta> changesOut = new Subject<SetDelta>();
         Subject<SetDelta> changesIn = new Subject<SetDelta>();
 
+        readonly bool effectiveChangesOnly;
+
         public ObservableSet()
+            : this(false)
         {
+        }
+
+        // When effectiveChangesOnly is true, ChangesOut carries the net effect of each change
+        // instead of the change as it was requested.
+        public ObservableSet(bool effectiveChangesOnly)
+        {
+            this.effectiveChangesOnly = effectiveChangesOnly;
+
             this.changesIn.Subscribe(delta =>
             {
+                if (this.effectiveChangesOnly)
+                {
+                    this.ApplyEffective(delta);
+                    return;
+                }
+
                 // Because removals run first, an item listed in both RemovedItems and AddedItems
                 // ends up in the set.
                 foreach (T v in delta.RemovedItems)
@@ -45,10 +63,40 @@
             this.ChangesIn.OnNext(new SetDelta(newItems.ToList(), this.items.ToList()));
         }
 
+        // Applies a delta, removals first, and publishes only its net effect on the set.
+        void ApplyEffective(SetDelta delta)
+        {
+            var removed = new HashSet<T>();
+            var added = new List<T>();
+
+            foreach (T v in delta.RemovedItems)
+            {
+                if (this.items.Remove(v))
+                    removed.Add(v);
+            }
+
+            foreach (T w in delta.AddedItems)
+            {
+                // An item taken out above and put back here has not changed, so it is announced
+                // in neither list.
+                if (this.items.Add(w) && !removed.Remove(w))
+                    added.Add(w);
+            }
+
+            if (added.Count > 0 || removed.Count > 0)
+                this.changesOut.OnNext(new SetDelta(added, removed.ToList()));
+        }
+
         public int Count { get { return items.Count; } }
 
         public void Clear()
         {
+            if (this.effectiveChangesOnly)
+            {
+                this.ApplyEffective(new SetDelta(new List<T>(), this.items.ToList()));
+                return;
+            }
+
             var delta = new SetDelta(new List<object>(), this.items);
 
             items.Clear();
@@ -58,16 +106,18 @@
 
         public void Add(T item)
         {
-            items.Add(item);
-            // A delta is published even when the set is unchanged, as when adding an item already
-            // present.
-            this.changesOut.OnNext(SetDelta.SingleAdded(item));
+            bool changed = items.Add(item);
+            // Without effectiveChangesOnly a delta is published even when the set is unchanged, as
+            // when adding an item already present.
+            if (changed || !this.effectiveChangesOnly)
+                this.changesOut.OnNext(SetDelta.SingleAdded(item));
         }
 
         public void Remove(T item)
         {
-            items.Remove(item);
-            this.changesOut.OnNext(SetDelta.SingleRemoved(item));
+            bool changed = items.Remove(item);
+            if (changed || !this.effectiveChangesOnly)
+                this.changesOut.OnNext(SetDelta.SingleRemoved(item));
         }
 
         public IEnumerator<T> GetEnumerator()
